The admissions tests only ever store admission 5, so they cannot tell whether Confirmar stays within the admission that is open. A delete that emptied all four tables, or an update that rewrote every row, would satisfy the same checks. When a stale form is refused, only the surname is checked, not the other user's change or the lines. I want updating and deleting tested with a second admission stored beside the first, which must come through untouched with its quotation, level and reference. A refused confirmation must likewise leave what is stored as it was.

The `Admission` helper takes no arguments and writes fixed rows: number 5 in `Admisio`, `AdmisioL`, `Admisio1` and `Admisio2`. Every test that relies on it therefore works with a single admission, and the number never has to discriminate between anything. That is the root of the gap. The checks are not wrong, but the data under them is too poor to show a write that reaches too far.

The delete test shows this best. It opens admission 5 in mode DLT, confirms, and expects a count of 0 in each of the four tables. Suppose the delete on `AdmisioL` ignored the admission number. Under the present lines the count is 0 either way and the test passes. With a second admission stored, a correct delete leaves a count of 1 and the faulty one leaves 0, so the expectation of 1 fails. For an applicant whose quotation vanishes because someone else's admission is deleted, that is a serious difference.

The update test has the same weakness in a quieter form. Its closing checks expect one row in `Admisio1` and one in `Admisio2`, and its look at `AdmisioL` is restricted to number 5. An update that spread the new fields across all of `Admisio` would change no count at all. A count can therefore never be enough here; I need the second admission's contents before and after.

The simplest way to get a second admission is to let the helper take its number and document, with 5 and the present document as defaults. The bare `Admission()` calls then store exactly the rows they store today. Copying the four inserts for another number would work too, but those long statements would soon drift apart. I give the second admission its own document number, since two admissions with one document might confuse the program or break a unique index. Everything else can be the same, because only the number should decide which rows are touched.

For the comparison I want one reading of an admission across its four tables, `Stored`, returned as a single string. It takes the document, type, surname, name and telephone, then some fields from each kind of line. Each test takes it before confirming and compares afterwards, so I write no expected literal that depends on how the database prints a number. The concatenation would collapse to nothing if one of the columns were null, but the helper fills every column I choose. If a table loses the row, its section becomes empty and the strings differ.

`Stored` reads one value per table, so it would not notice an extra line for the same admission. The total counts cover that. In the update test they become 2 for levels and for references: one row for each admission. In the delete test they become 1 in all four tables. Together with the unchanged reading of admission 6, a total of 1 means that nothing of admission 5 remains, so the existing guarantee is kept and not weakened.

In the update test I store admission 6 only once the link to the admission is already in hand, just before the page is opened. The earlier steps probably depend on the applicants search, and I do not want another admission to affect which row it offers. The second admission is still there for the part that matters, which is opening the form and confirming it.

The refusal test needs no neighbour, but it can use the same reading. Today it changes the first name directly in the database, expects the message, and then looks only at the surname and at the log being empty. A confirmation that reported the conflict yet still put the old first name back would pass. Taking `Stored(5)` right after the other user's change and comparing it after the refusal pins the first name, the telephone and the lines too. The existing surname check stays, since it states the main point plainly.

@@ -81,18 +81,29 @@
 		return new SessionStateItemCollection();
 	}
 
-	/// <summary>Admission 5 as another program leaves it: a department but no city, one quotation,
-	/// one schooling level and one reference.</summary>
-	static void Admission()
-	{
-		TestDb.Exec("INSERT INTO [Admisio] ([AdmConse], [AdmNroDoc], [AdmTipDoc], [AdmPriApe], [AdmPriNom], [AdmFecNac], [AdmSexo], [AdmPais], [AdmDepar], [AdmSede], [AdmTelAd1]) VALUES (5, '1020304050', 1, 'PEREZ', 'ANA', '2001-03-15', 2, 57, '11', 1, 3001234567)");
-		TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmSerEco], [AdmVlrSem], [AdmNroCuo], [AdmCuo1], [AdmFec1], [AdmProgra], [AdmObs1], [AdmValAnt]) VALUES (5, 1, 10, 1500000, 3, 500000, '2026-02-01', 'ING', 'PRIMERA', 1200.5)");
-		TestDb.Exec("INSERT INTO [Admisio1] ([AdmConse], [AdmNivAdm], [AdmCulNiv]) VALUES (5, 2, 'SI')");
-		TestDb.Exec("INSERT INTO [Admisio2] ([AdmConse], [AdmRefCod], [AdmRefNom], [AdmRefCel], [AdmRefCar], [AdmRefPar]) VALUES (5, 1, 'CARLOS RUIZ', '3001112233', 'HERMANO', 1)");
+	/// <summary>An admission (5 unless another is asked for) as another program leaves it: a
+	/// department but no city, one quotation, one schooling level and one reference.</summary>
+	static void Admission(int number = 5, string document = "1020304050")
+	{
+		TestDb.Exec("INSERT INTO [Admisio] ([AdmConse], [AdmNroDoc], [AdmTipDoc], [AdmPriApe], [AdmPriNom], [AdmFecNac], [AdmSexo], [AdmPais], [AdmDepar], [AdmSede], [AdmTelAd1]) VALUES (" + number + ", '" + document + "', 1, 'PEREZ', 'ANA', '2001-03-15', 2, 57, '11', 1, 3001234567)");
+		TestDb.Exec("INSERT INTO [AdmisioL] ([AdmConse], [AdmConCot], [AdmSerEco], [AdmVlrSem], [AdmNroCuo], [AdmCuo1], [AdmFec1], [AdmProgra], [AdmObs1], [AdmValAnt]) VALUES (" + number + ", 1, 10, 1500000, 3, 500000, '2026-02-01', 'ING', 'PRIMERA', 1200.5)");
+		TestDb.Exec("INSERT INTO [Admisio1] ([AdmConse], [AdmNivAdm], [AdmCulNiv]) VALUES (" + number + ", 2, 'SI')");
+		TestDb.Exec("INSERT INTO [Admisio2] ([AdmConse], [AdmRefCod], [AdmRefNom], [AdmRefCel], [AdmRefCar], [AdmRefPar]) VALUES (" + number + ", 1, 'CARLOS RUIZ', '3001112233', 'HERMANO', 1)");
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	static string Value(string sql) { return Convert.ToString(TestDb.Scalar(sql)).Trim(); }
+
+	/// <summary>What the four tables hold of an admission, to compare before and after a
+	/// Confirmar that must leave it alone.</summary>
+	static string Stored(int number)
+	{
+		string where = " WHERE [AdmConse] = " + number;
+		return Value("SELECT [AdmNroDoc] || '|' || [AdmTipDoc] || '|' || [AdmPriApe] || '|' || [AdmPriNom] || '|' || [AdmTelAd1] FROM [Admisio]" + where)
+			+ "/" + Value("SELECT [AdmVlrSem] || '|' || [AdmCuo1] || '|' || [AdmProgra] || '|' || [AdmObs1] FROM [AdmisioL]" + where)
+			+ "/" + Value("SELECT [AdmNivAdm] || '|' || [AdmCulNiv] FROM [Admisio1]" + where)
+			+ "/" + Value("SELECT [AdmRefCod] || '|' || [AdmRefNom] || '|' || [AdmRefCar] FROM [Admisio2]" + where);
+	}
 
 	/// <summary>The applicants search (part 125) opens the chosen applicant's admission with its
 	/// Modificar button; Confirmar stores the changes, logs each one (the document type by its
@@ -115,6 +126,8 @@
 		string href = HttpUtility.HtmlDecode(Regex.Match(chosen.Body, "href=\"(admisio.aspx\\?[^\"]*)\"").Groups[1].Value);
 		Assert.StartsWith("admisio.aspx?", href);
 
+		Admission(6, "52987654");
+		string other = Stored(6);
 		WebRequest page = WebRequest.Run("/" + href, session);
 		Dictionary<string, string> f = Form(page.Body);
 		Assert.Equal("UPD", f["Mode"]);
@@ -130,8 +143,9 @@
 		Assert.Equal("Modifica Tipo documento, Documento: 1020304050 Antiguo: CEDULA DE CIUDADANIA Nuevo: TARJETA DE IDENTIDAD",
 			Value("SELECT [LogError] FROM [LogTrn] WHERE [LogRegAfe] LIKE 'Modifica Tipo%'"));
 		Assert.Equal("1500000|500000|ING|PRIMERA", Value("SELECT [AdmVlrSem] || '|' || [AdmCuo1] || '|' || [AdmProgra] || '|' || [AdmObs1] FROM [AdmisioL] WHERE [AdmConse] = 5"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Admisio1]"));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Admisio2]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Admisio1]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Admisio2]"));
+		Assert.Equal(other, Stored(6));
 	}
 
 	/// <summary>A new admission needs its document, type, first surname and name and a birth date:
@@ -157,20 +171,23 @@
 	}
 
 	/// <summary>In a delete the form is read-only and Confirmar deletes the admission with its
-	/// quotations, levels and references.</summary>
+	/// quotations, levels and references, and leaves another admission with its own.</summary>
 	[Fact]
 	public void DeleteRemovesTheAdmissionWithItsLines()
 	{
 		var session = Setup();
 		Admission();
+		Admission(6, "52987654");
+		string other = Stored(6);
 		WebRequest page = WebRequest.Run(Link("ADMON", 5, "DLT"), session);
 		Assert.Contains("readonly", Regex.Match(page.Body, "<input [^>]*name=\"ADMNRODOC\"[^>]*>").Value);
 		Assert.DoesNotContain("id=\"BTN_DELETE\"", page.Body);
 		Assert.Empty(Messages(Enter(page, session)));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Admisio]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [AdmisioL]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Admisio1]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Admisio2]"));
+		Assert.Equal(other, Stored(6));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Admisio]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [AdmisioL]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Admisio1]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Admisio2]"));
 	}
 
 	/// <summary>An admission another user changed after the form read it is not overwritten.</summary>
@@ -181,8 +198,10 @@
 		Admission();
 		WebRequest page = WebRequest.Run(Link("ADMON", 5, "UPD"), session);
 		TestDb.Exec("UPDATE [Admisio] SET [AdmPriNom] = 'ANDREA' WHERE [AdmConse] = 5");
+		string stored = Stored(5);
 		Assert.Contains("Otro usuario modificó Admisio", Messages(Enter(page, session, new Dictionary<string, string> { { "ADMPRIAPE", "gomez" } })));
 		Assert.Equal("PEREZ", Value("SELECT [AdmPriApe] FROM [Admisio] WHERE [AdmConse] = 5"));
+		Assert.Equal(stored, Stored(5));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn]"));
 	}
 }
